When a planned composite survey is exported to a file, the local copy is deleted and the user lands back in the main menu without a word about where the file went. That file is then what is left to hand on, so losing track of it is awkward. After a successful export, show the full path of the written file and ask whether to open its folder; a yes should show the file there. Whatever the answer, the export counts as done. If the folder cannot be opened, log it and say so, without suggesting that the export failed.

At the end of the file export, ExportSamansattUndersokning writes to saveDirectoryPathAndFilename, then HandleSammansattUndersokning.Delete removes the local survey, and the method returns true. Nothing between the write and the return tells the user anything. The file's own opening comment describes the same sequence: write, delete, return to the main menu. SaveMessage warns beforehand that the plan gets locked, but it is a fixed text and cannot mention a path.

That silence matters more here than in an ordinary save. Once the local survey is deleted, the exported file is the copy the user has to work with, and the path is held only in a local variable that disappears when the method returns. Someone who accepted a suggested folder without looking closely has to go hunting for it. The right moment to help is while the path is still known, just before the method reports success.

I want a question rather than a plain notice. MessageOverlay takes a MessageSeverity, and the only value I am sure of is Error, which would be the wrong tone for a success. YesNoOverlay is already the way this class asks things, and a question gives the user something useful to do with the path. Putting the path into SaveMessage is no alternative, because that constant belongs to the confirmation before saving and knows nothing about the chosen file.

The question has to come after Delete, not between the write and the delete. If it stood in between, the local survey would linger while a dialog waited for an answer, and a failure in the new step could leave both copies behind. Placed last, it cannot influence what is written or deleted. The wording claims only that the plan has been exported to the named file. It says nothing about the deletion, since the result of Delete is not checked and I do not want to promise something the code does not verify.

Take D:\Plan\fil.txt. Today the file is written, Delete runs, and true comes back with no message at all. With the change the user sees the sentence that the plan has been exported, then D:\Plan\fil.txt on its own line, then the question about opening the folder. On yes, explorer.exe is started with the argument /select,"D:\Plan\fil.txt", which opens the folder with the file marked. On no, or if the overlay closes without an answer, the helper simply returns and the result is still true.

A path with spaces, such as D:\Mina planer\vår 1.txt, is why the argument needs quotes: it becomes /select,"D:\Mina planer\vår 1.txt" and stays one path. A Windows file name cannot itself contain a double quote, so plain concatenation is enough. If the file has been moved before the user answers, Explorer will probably open some other folder instead of raising an error; I accept that, because the export itself is no longer at stake.

Starting a process can throw, and that needs its own catch. By then the file is written and the delete has been called, so letting the exception escape would skip the return of true, and code further up would probably present it as a failed export. The helper therefore logs through LogError and shows an error overlay saying that the file is saved but the folder could not be opened, followed by the exception message. Then it returns normally. Process needs the System.Diagnostics import, and the opening comment has to mention the new step, or it would describe the old sequence.

The view calls Save with the validation control and a flag, and that signature stays as it is. The question belongs only to the file export; sending the plan up as a template writes no file the user has chosen. A test should pin down that the question comes after both the write and the delete, that its text contains the full path, and that yes, no and a failing start of Explorer all leave the export reported as successful. The overlay and the process start are created directly, so checking this automatically would probably need a seam; by hand it is quick to go through.

@@ -4,13 +4,14 @@
  * compared with the plan. Validation errors then block the save, and warnings need a Yes. Only
  * then does SaveOrExportSammansattUndersokning choose between the template upload and the file
  * export. The file export needs a Kul id and a chosen file. After writing, it deletes the local
- * survey and returns to the main menu. Each step that stops the save first shows a modal overlay,
- * and failures are logged.
+ * survey, tells the user where the file is, offers to show it in its folder and returns to the
+ * main menu. Each step that stops the save first shows a modal overlay, and failures are logged.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using KREG.Common;
 using KREG.Common.Enums;
@@ -46,6 +47,9 @@
         private const string WarningMessage = "Planeringen innehåller varningar. Är du säker på att du vill spara planeringen?";
         private const string SaveMessage = "Är du säker på att du vill spara planeringen? Planeringen låses och kan inte editeras efter att den sparats.";
         private const string TitleForExport = "Exportera planerad sammansatt undersökning";
+        private const string ExportDoneMessage = "Planeringen har exporterats till filen:";
+        private const string OpenFolderQuestion = "Vill du öppna mappen där filen ligger?";
+        private const string OpenFolderFailedMessage = "Filen är sparad, men mappen kunde inte öppnas:";
 
         private readonly ISessionHandler SessionHandler;
         private readonly IKregSettings KregSettings;
@@ -290,7 +294,36 @@
             // The result of Delete is not checked; once the file is written the method reports
             // success.
             HandleSammansattUndersokning.Delete(SammansattUndersokning, string.Empty, false, false);
+            // Asked last, so the answer cannot affect what has been written or deleted.
+            OfferToOpenExportFolder(saveDirectoryPathAndFilename);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which file was written and offers to show it in its folder.
+        /// </summary>
+        private static void OfferToOpenExportFolder(string exportedFile)
+        {
+            var overlay = new YesNoOverlay(ExportDoneMessage + NewLine + NewLine + exportedFile + NewLine +
+                                           NewLine + OpenFolderQuestion) { ShowInTaskbar = false };
+            overlay.ShowDialog();
+            if (overlay.DialogResult != true)
+                return;
+
+            try
+            {
+                // Opens the folder with the file marked; the quotes keep a path with spaces whole.
+                Process.Start("explorer.exe", "/select,\"" + exportedFile + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The file is already written, so this must not be reported as a failed export.
+                var message = OpenFolderFailedMessage + NewLine + NewLine + ex.Message;
+                var currentClass = MethodBase.GetCurrentMethod().DeclaringType?.Name;
+                var currentMethod = MethodBase.GetCurrentMethod().Name;
+                LogError(ex, message, currentClass, currentMethod);
+                new MessageOverlay(message, MessageSeverity.Error) { ShowInTaskbar = false }.ShowDialog();
+            }
         }
 
         private void GoToMainMenu()
